The burning-tree loop decides when to wait a frame by testing whether the tree's index is a multiple of the batch size. Because the index counts down from the end, the first batch can hold a single tree, depending on the parity of the list size. An extra empty frame also follows the last tree of every pass. Trees should be spread over frames in even batches from the first one handled, without that wasted frame.

The tree loop runs backwards over `burningTrees` so that `RemoveAt(i)` can move an extinguished tree to `destroyedTrees` without skipping the next one. It spreads its work over frames with `if (i % treesPerPass == 0) yield return null;`, where `treesPerPass` is `burningTrees.Count/20 + 1`. Tying the yield to the index is the awkward part. The index is a position in the list, not a count of trees handled this frame, so the batches line up with multiples of `treesPerPass` measured from index 0. They are not measured from where the loop starts. The check also fires at `i == 0`, right after the last tree. The outer `while` then starts with its own `yield return null`, so every pass ends with one frame in which nothing happens.

Take 21 burning trees. `treesPerPass` is 2 and the loop starts at index 20, which is even, so it yields after that one tree alone. It then yields after the pairs (19,18) down to (1,0), which is 10 yields, the last one directly before the loop-top yield. With 100 trees, `treesPerPass` is 6, and the current comment states the loop yields at multiples of 6, 17 times, the last of them after index 0. Under the new lines, 21 trees give ten batches of two and a final single tree with no yield after it. 100 trees give a yield after every sixth tree handled, 16 times, and the last four trees share the final frame with the destroyed-tree smoke.

I want a plain counter of trees handled in the current frame, reset at the start of each pass, together with `treesPerPass`. Each tree increments it. When it reaches the batch size and more trees remain (`i > 0`), the loop resets it and yields. I could compute an equivalent condition from the index, something like `(burningTrees.Count - i) % treesPerPass`. That would not work, because `RemoveAt` shrinks the list during the pass, so `Count` stops matching the starting size. The counter does not depend on the list at all, so removals and appends during a yield do not disturb it. `AddTreeOnFire` appends at the end, which lies above the current index, so new trees wait for the next pass as they do today.

With fewer than 20 trees, `treesPerPass` is 1 and every tree still gets its own frame. The only difference is that no yield follows the last one, because the loop-top yield already provides that frame. With a single burning tree there is no yield inside the loop at all. If the time scale is below 0.1, the pass ends at `continue` before the counter is used, so that path is unaffected. Emission, intensities and the move of extinguished trees to the destroyed list are untouched.

The comment above `treesPerPass` describes the index-multiple behaviour and the 17 yields, so it has to be rewritten to describe the batches. A test should count frames per pass for 1, 5, 21 and 100 trees. It should check that each frame handles at most `treesPerPass` trees and that the pass never ends with an empty frame before the next one starts.

@@ -41,10 +41,13 @@
 			while (gameObject != null)
 			{
 				yield return null;
-				// Yields spread the tree loop over frames. With 100 burning trees, treesPerPass is
-				// 6, so the loop yields at each index that is a multiple of 6, 17 times. With
-				// fewer than 20 trees it is 1, so each tree takes its own frame.
+				// Yields spread the tree loop over frames in batches of treesPerPass trees, counted
+				// from the first tree handled. With 100 burning trees, treesPerPass is 6, so the
+				// loop yields after every 6th tree, 16 times, and the last 4 trees share the final
+				// frame. With fewer than 20 trees it is 1, so each tree takes its own frame. No
+				// yield follows the last tree, as the next pass starts with one anyway.
 				int treesPerPass = burningTrees.Count/20 + 1;
+				int treesThisFrame = 0;
 				if (Time.timeScale < 0.1f)
 				{
 					continue;
@@ -81,8 +84,10 @@
 						burningTrees.RemoveAt(i);
 					}
 					
-					if (i % treesPerPass == 0)
+					// Count trees rather than test the index, which shifts with the list size.
+					if (++treesThisFrame >= treesPerPass && i > 0)
 					{
+						treesThisFrame = 0;
 						yield return null;
 					}
 				}
